Each chromatogram call walks the whole centroid stream for a single trace. A caller who wants the total-ion, base-peak and a few selected-ion chromatograms of one file therefore loads every spectrum again for each of them, although all are computed from the same peaks. On large files that repeated reading is likely most of the cost. Let callers ask for any mix of these traces together and get them all from one pass, in the order asked for, with no result affected by changes to another. The three existing calls must keep their signatures and results.

The three public chromatogram methods all end in the private GetChromatogram, which takes one intensity function and one trace type. It opens reader.GetCentroidScans, turns each spectrum into one number and hands back one result. Nothing in it can carry a second trace, so the only way to get two traces from one file is to run the entire loop twice.

That is wasteful because the loop's expensive part does not depend on the trace. The scan stream, the call to GetFullCentroidData, the scan number and the retention time are identical whichever intensity function is passed in. Only the one-line reduction differs. For a file with 1000 scans passing the filter, asking for the total-ion, base-peak and three selected-ion traces means five passes and 5000 spectra pulled from the stream, where 1000 would do. Reading and decoding centroid data probably dominates the arithmetic on the peaks by a wide margin, so the saving should be close to proportional to the number of traces.

The natural fix is to turn the loop inside out: one walk over the scans, and for each scan an inner loop over the requested traces. Times and scan numbers stay as single lists, since they belong to the scan, and the intensity list becomes one list per trace. I make this loop the public GetChromatograms and reduce the private GetChromatogram to a request for exactly one trace. That leaves a single implementation of the reduction, so the single and combined paths cannot drift apart.

Callers need a way to say which traces they want. Passing raw functions paired with a ChromatogramTraceType would work, but it lets someone label a sum as BasePeak, and it makes every caller rewrite the guard for empty scans. A small type, ChromatogramTraceRequest, with a private constructor and three ways to obtain one (TotalIon, BasePeak and SelectedIon with a range) keeps each function tied to its proper type. The intensity functions now living inside the three public methods move there unchanged, together with the comments that explain them.

I also consider a narrower method that only accepts several m/z ranges. It would help the case of many targets, but a view showing the total-ion trace beside an extracted one would still read the file twice. The request type covers both cases with one method, and a list of ranges is easily mapped to a list of requests.

Another option suggested by the current structure is to keep one pass per trace and remember the spectra between them. That would hold every centroid spectrum of the file in memory and raise the question of when to let them go. Reducing each spectrum as it arrives needs only one double per scan and trace, which is the same memory that separate calls already use for their intensities.

Take one scan with peaks at 499.9, 500.0, 500.5 and 501.2 and intensities 10, 20, 30 and 40. Today the total-ion call gives 100, the base-peak call gives 40, and the selected-ion call with the range 500 to 501 gives 20 + 30 = 50, each after its own walk through the stream. With the new method, asking for those three traces in that order gives 100, 40 and 50 for the same scan after one walk. The three existing methods still give the same numbers, because they go through the same functions with a single request.

A scan without peaks is the other value worth checking. The total-ion function returns 0 through its length guard, the base-peak function returns 0 because the guard keeps Max away from an empty sequence, and the selected-ion loop never runs and leaves 0.0. All three keep that behaviour in the combined pass, so an empty scan contributes a 0 to every trace and the traces stay aligned with the shared scan numbers.

Missing retention times need a decision. The loop currently throws "Scan is missing retention time." as soon as it meets such a scan, and no partial chromatogram is returned. In a combined pass that scan is missing its time for every trace, so failing the whole request is the consistent answer. I keep the same exception and message, and the comment next to it has to say that all requested chromatograms are lost, not just one.

Results come back in the order of the requests. This matters because a selected-ion result carries only the MzRange trace type, which does not tell two ranges apart, so position is what links a result to its range. The requests are copied into an array before the first await, so a caller who changes its list while the file is being read cannot shift that mapping. Asking for the same trace twice simply produces two equal results.

An empty set of requests returns an empty list before the stream is opened. Walking a whole file to produce nothing would be surprising, and a caller that builds its request list from user selections can easily end up with none. This only arises in the new method, since the private helper always passes exactly one request.

Sharing arrays between results needs care. TimeScanIntensityFullData returns its stored arrays from its getters, so writing into one changes that chromatogram. If all results of a pass shared one times array, a caller shifting the times of one trace would silently shift the others. I call ToArray separately for each result, which costs a few small copies and keeps every chromatogram independent, as separate calls make them today. The comment on those getters should state that explicitly, since several results can now come from the same pass.

The selected-ion function still checks every peak against its range, so many ranges mean many walks over the peaks of one scan. Searching by m/z would be faster if the peaks are sorted, but I have no guarantee of that here, and these walks are in memory and happen today as well. The bounds stay inclusive at both ends. The filter and the cancellation token go to the stream as before, so one filter applies to every trace in a request; traces that need different filters still need separate calls.

Tests should use a fake reader that counts centroid reads. They should pin that three requested traces cost one spectrum read per accepted scan, that each combined result equals the one from its single-trace method, and that results follow request order with two different ranges. Further cases are an empty request performing no reads, an empty scan giving 0 for all three traces, a missing retention time failing the call, and a change to one result's times leaving the others as they were.

@@ -2,10 +2,11 @@
  * Extension methods on an instrument data file reader that pair scan metadata with profile or
  * centroid spectra and reduce scans to chromatograms. GetScanInfos walks scan numbers from first
  * to last, dropping scans an optional filter rejects. GetCentroidScans and GetProfileScans load a
- * spectrum for each scan that stream yields. GetChromatogram consumes the centroid stream and
- * turns each scan into one intensity through a caller-supplied function. The TIC, base-peak and
- * selected-ion chromatograms differ only in that function and their trace type, and every result
- * is held in a private array-backed class.
+ * spectrum for each scan that stream yields. GetChromatograms consumes the centroid stream once
+ * and turns each scan into one intensity per requested trace, so several traces cost one pass.
+ * The TIC, base-peak and selected-ion traces are described by ChromatogramTraceRequest and differ
+ * only in their intensity function and trace type, and every result is held in a private
+ * array-backed class.
  */
 using System.Runtime.CompilerServices;
 using TopDown.MassSpectrometry;
@@ -74,56 +75,58 @@
     
     public static Task<ITimeScanIntensityData> GetTotalIonChromatogram(this IInstrumentDataFileReader reader, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
     {
-        // Sum of an empty sequence is already 0, so the length guard changes nothing for the TIC.
-        return GetChromatogram(reader, (x) => x.Intensity.Length > 0 ? x.Intensity.Sum() : 0, ChromatogramTraceType.TIC, scanFilter: scanFilter, cancellationToken: cancellationToken);
+        return GetChromatogram(reader, ChromatogramTraceRequest.TotalIon, scanFilter: scanFilter, cancellationToken: cancellationToken);
     }
     
     public static Task<ITimeScanIntensityData> GetBasePeakChromatogram(this IInstrumentDataFileReader reader, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
     {
-        // The guard is needed here because Max on an empty sequence throws, while an empty scan
-        // should give 0.
-        return GetChromatogram(reader, (x) => x.Intensity.Length > 0 ? x.Intensity.Max() : 0, ChromatogramTraceType.BasePeak, scanFilter: scanFilter, cancellationToken: cancellationToken);
+        return GetChromatogram(reader, ChromatogramTraceRequest.BasePeak, scanFilter: scanFilter, cancellationToken: cancellationToken);
     }
     
     public static Task<ITimeScanIntensityData> GetSelectedIonChromatogram(this IInstrumentDataFileReader reader, Range<double> mzRange, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
     {
-        // Adds the intensity of every peak whose m/z lies inside the inclusive range. For example,
-        // with range 500–501 and peaks at 499.9, 500.0, 500.5 and 501.2 with intensities 10, 20,
-        // 30 and 40, the result is 20 + 30 = 50.
-        double getIntensityValue(ICentroidSpectrumFullData data)
-        {
-            var intensityValue = 0.0;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data.Mz[i] >= mzRange.Minimum && data.Mz[i] <= mzRange.Maximum)
-                {
-                    intensityValue += data.Intensity[i];
-                }
-            }
-
-            return intensityValue;
-        }
-
-        return GetChromatogram(reader, getIntensityValue, ChromatogramTraceType.MzRange, scanFilter: scanFilter, cancellationToken: cancellationToken);
-    }
-    
-    private static async Task<ITimeScanIntensityData> GetChromatogram(IInstrumentDataFileReader reader, Func<ICentroidSpectrumFullData, double> getIntensityValue, ChromatogramTraceType traceType, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
-    {
+        return GetChromatogram(reader, ChromatogramTraceRequest.SelectedIon(mzRange), scanFilter: scanFilter, cancellationToken: cancellationToken);
+    }
+    
+    private static async Task<ITimeScanIntensityData> GetChromatogram(IInstrumentDataFileReader reader, ChromatogramTraceRequest trace, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
+    {
+        var chromatograms = await GetChromatograms(reader, new[] { trace }, scanFilter: scanFilter, cancellationToken: cancellationToken);
+        return chromatograms[0];
+    }
+    
+    /// <summary>
+    /// Builds all requested chromatograms in a single pass over the centroid scans. The results are
+    /// in the order of the requests, and the filter applies to every one of them.
+    /// </summary>
+    public static async Task<IReadOnlyList<ITimeScanIntensityData>> GetChromatograms(this IInstrumentDataFileReader reader, IEnumerable<ChromatogramTraceRequest> traces, IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
+    {
+        // Copied up front, so a caller changing its collection during the read cannot shift which
+        // result belongs to which request.
+        var requests = traces.ToArray();
+
+        if (requests.Length == 0)
+        {
+            return Array.Empty<ITimeScanIntensityData>();
+        }
+
         // LastScanNumber is only a capacity hint; the lists still grow if more scans arrive.
         var scans = new List<int>(reader.LastScanNumber);
-        var intensities = new List<double>(reader.LastScanNumber);
+        var intensities = requests.Select(_ => new List<double>(reader.LastScanNumber)).ToArray();
         var times = new List<double>(reader.LastScanNumber);
 
         await foreach (var scanInfo in reader.GetCentroidScans(scanFilter, cancellationToken: cancellationToken))
         {
             var centroidedSpectrum = scanInfo.Spectrum.GetFullCentroidData();
-            var intensity = getIntensityValue(centroidedSpectrum);
 
             scans.Add(scanInfo.ScanInfo.ScanNumber);
-            intensities.Add(intensity);
-
-            // Any scan lacking a retention time aborts the whole chromatogram, so no partial
+
+            // Every request reduces the same spectrum, so the scan is loaded only once.
+            for (int i = 0; i < requests.Length; i++)
+            {
+                intensities[i].Add(requests[i].GetIntensityValue(centroidedSpectrum));
+            }
+
+            // Any scan lacking a retention time aborts all requested chromatograms, so no partial
             // result is returned even though this scan was already added.
             if (!scanInfo.ScanInfo.RetentionTime.HasValue)
             {
@@ -133,9 +136,16 @@
             times.Add(scanInfo.ScanInfo.RetentionTime.Value);
         }
 
-        // The three arrays are parallel, so index i gives the time, scan number and intensity of
-        // the same scan.
-        return new TimeScanIntensityFullData(times.ToArray(), scans.ToArray(), intensities.ToArray(), traceType);
+        var chromatograms = new ITimeScanIntensityData[requests.Length];
+
+        // The three arrays of a result are parallel, so one index gives the time, scan number and
+        // intensity of the same scan. Each result gets its own copy of the times and scan numbers.
+        for (int i = 0; i < requests.Length; i++)
+        {
+            chromatograms[i] = new TimeScanIntensityFullData(times.ToArray(), scans.ToArray(), intensities[i].ToArray(), requests[i].TraceType);
+        }
+
+        return chromatograms;
     }
 
     private class TimeScanIntensityFullData : ITimeScanIntensityFullData
@@ -180,7 +190,8 @@
 
         /// <summary>
         /// These getters return the stored arrays themselves, so a caller that changes an element
-        /// changes this chromatogram.
+        /// changes this chromatogram. Others built in the same pass have their own arrays and are
+        /// not affected.
         /// </summary>
         public double[] GetIntensities()
         {
@@ -198,3 +209,50 @@
         }
     }
 }
+
+/// <summary>
+/// Describes one chromatogram to build: how a centroid spectrum becomes a single intensity, and the
+/// trace type the result is labelled with.
+/// </summary>
+public sealed class ChromatogramTraceRequest
+{
+    private ChromatogramTraceRequest(Func<ICentroidSpectrumFullData, double> getIntensityValue, ChromatogramTraceType traceType)
+    {
+        GetIntensityValue = getIntensityValue;
+        TraceType = traceType;
+    }
+
+    // Sum of an empty sequence is already 0, so the length guard changes nothing for the TIC.
+    public static ChromatogramTraceRequest TotalIon { get; } = new((x) => x.Intensity.Length > 0 ? x.Intensity.Sum() : 0, ChromatogramTraceType.TIC);
+
+    // The guard is needed here because Max on an empty sequence throws, while an empty scan
+    // should give 0.
+    public static ChromatogramTraceRequest BasePeak { get; } = new((x) => x.Intensity.Length > 0 ? x.Intensity.Max() : 0, ChromatogramTraceType.BasePeak);
+
+    internal Func<ICentroidSpectrumFullData, double> GetIntensityValue { get; }
+
+    internal ChromatogramTraceType TraceType { get; }
+
+    public static ChromatogramTraceRequest SelectedIon(Range<double> mzRange)
+    {
+        // Adds the intensity of every peak whose m/z lies inside the inclusive range. For example,
+        // with range 500–501 and peaks at 499.9, 500.0, 500.5 and 501.2 with intensities 10, 20,
+        // 30 and 40, the result is 20 + 30 = 50.
+        double getIntensityValue(ICentroidSpectrumFullData data)
+        {
+            var intensityValue = 0.0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data.Mz[i] >= mzRange.Minimum && data.Mz[i] <= mzRange.Maximum)
+                {
+                    intensityValue += data.Intensity[i];
+                }
+            }
+
+            return intensityValue;
+        }
+
+        return new ChromatogramTraceRequest(getIntensityValue, ChromatogramTraceType.MzRange);
+    }
+}
